A skill slot on the HUD can only look inactive while its cooldown runs. A skill the player cannot cast for another reason, such as not enough resource, looks ready. Let the owner of a slot mark its skill as not usable, so the icon is dimmed without the cooldown bar and stays dimmed when a cooldown ends. Slots that are never marked must look as they do now.

The opacity of the icon currently has a single input. The IsInCooldown setter stores the value, shows or hides mc_cooldown, and sets mc_skillIcon.Alpha to 0.4 when the flag is true and to 1 when it is false. A skill that is off cooldown but cannot be cast therefore gets the same full-opacity icon as a ready one, and the player has no hint from the slot itself.

Using IsInCooldown for this does not work. It would make the cooldown bar visible for a skill that has no cooldown running, and the flag would not last, because every assignment to CooldownRemainingRatio recomputes it from whether the remainder is greater than 0. The owner probably updates that ratio often while the HUD is running. Having the owner write an opacity from outside has the same flaw, since the next cooldown update would overwrite it. So I want a second, independent state on the slot, IsUsable, with the opacity derived from both states in one private method that both setters call. Deriving it in one place means the order in which the two properties are set does not matter.

The dimmed value stays 0.4 for both reasons. The bar already tells them apart: dimmed with a bar means waiting, dimmed without one means not castable. IsUsable starts as true through its field initializer, so a slot whose owner never touches it gets exactly the opacity it gets today, including when IsInCooldown is set directly. The bar's visibility keeps depending on the cooldown alone, so an unusable skill that is also cooling down still shows its progress.

Take a skill that cannot be cast and whose CooldownRemainingRatio goes from 0.25 to 0. At 0.25 the bar ratio is 0.75, the bar is visible and the icon is at 0.4, both now and afterwards. At 0 the present setter hides the bar and puts the icon at 1, so the skill looks ready. With IsUsable false the bar is hidden just the same, but the icon stays at 0.4. Setting IsUsable back to true at that point brings it to 1 at once, without waiting for another cooldown update. If IsUsable becomes true while the ratio is still 0.25, the icon stays at 0.4 because the cooldown still holds it down.

The comment in CooldownRemainingRatio says that a remainder of 0 or less restores full opacity, which is no longer true in every case, so it needs the exception. A test should pin down the four combinations of the two flags, with full opacity only for usable and not in cooldown, and should check that the bar's visibility follows IsInCooldown in all four. It should also set the flags in both orders. Whoever fills the slot still has to set the new property from the skill's state; until then nothing changes on screen.

@@ -60,7 +60,7 @@
 				this.mc_cooldown.Ratio = 1 - this._cooldownRemainingRatio;
 				
 				// Any positive remainder counts as cooldown; 0 or less hides the bar and restores
-				// full opacity.
+				// full opacity, unless the skill is not usable.
 				this.IsInCooldown = this._cooldownRemainingRatio > 0;
 			}
 		}
@@ -77,8 +77,33 @@
 				this._isInCooldown = value;
 				
 				this.mc_cooldown.Visible = this._isInCooldown;
-				this.mc_skillIcon.Alpha = this._isInCooldown ? 0.4f : 1f;
+				this.updateSkillIconAlpha();
 			}
+		}
+		
+		// False when the skill cannot be cast for a reason other than its cooldown. This dims the icon
+		// but leaves the cooldown bar alone.
+		private bool _isUsable = true;
+		public bool IsUsable
+		{
+			get
+			{
+				return this._isUsable;
+			}
+			set
+			{
+				this._isUsable = value;
+				
+				this.updateSkillIconAlpha();
+			}
+		}
+		
+		// Either state dims the icon, so the end of a cooldown does not make an unusable skill look
+		// ready.
+		private void updateSkillIconAlpha()
+		{
+			bool isDimmed = this._isInCooldown || !this._isUsable;
+			this.mc_skillIcon.Alpha = isDimmed ? 0.4f : 1f;
 		}
 		
 		private CircularBar mc_cooldown;
